Setting up the call query repeats the same recipe for one child record type after another: create a service, name its object, fill its field list in a hand-written loop, attach it to the call. The copies differ only in a few names, so the facts that matter for a section are hard to pick out, and a new section means copying a block and hoping every name was changed. Please restructure this so each of these children states only its object, its fields and its relationship. The resulting queries must stay exactly the same: same children, relationships, fields and conditions.

The part of InitDataService I care about is the run of blocks that attach child records to the call. Clickstreams, samples, key messages, documented interests, details, discussions, medical discussions and expenses each ask DataServiceFactory for an instance, set ObjectName, build SelectFields and hand the result to DataSvc.AddChild. Only the object name, the source of the field names and the relationship name differ between them. Everything else is ceremony.

That ceremony is where mistakes hide. In the samples block the object is call2_sample__v, the fields come from MCallSample and the relationship is call2_sample__vr; the key message block has the same shape with three other names. Someone who copies one to start another has to change all three, and the compiler accepts a block where one was missed. The outcome would be a wrong query, noticed much later, if at all.

The field lists come from a small number of sources. Four loops walk MetadataProvider.GetObjectFields and add each field.Name: clickstreams, medical discussions, expenses and the medical inquiry response. Four others walk the DeclaredProperties of a model class and add each property name: samples, key messages, discussions and, again, the medical inquiry response. Documented interests and details use a literal list. So two small functions that return a set of names, plus one that registers a child, cover the whole pattern.

For registration I settle on AddCallChildService, which takes the object name, the field names and the relationship name. It creates the service, gives it a fresh HashSet built from the names and attaches it to DataSvc. It returns nothing, because none of the eight callers needs the service afterwards. A caller that has to configure a service further should keep building it in the open, where the extra steps can be read.

Expenses are the one odd case among those eight. Today a single expenseService is registered under both expense__vr and expenses__vr. Calling the new method twice would give two services with equal contents, which looks harmless but is not the same thing: code that changes one relationship's field set later would no longer affect the other. I therefore let the method accept further relationship names and attach the same instance to each. The first relationship name is a separate required parameter, so a call that names no relationship does not compile rather than silently attaching nothing.

GetDescribedFieldNames collects the metadata names for an object and accepts names that go in first. Medical discussions and expenses both begin with id and name__v, and the medical inquiry response begins with id, name__v and ownerid__v, so that parameter replaces a literal set followed by a loop. Clickstreams start from an empty set and pass nothing extra. Because the result is a set, a leading name that metadata also lists is stored once, just as it is now.

GetDeclaredPropertyNames is generic over the model class and reads DeclaredProperties, not a call that would include inherited members. That distinction matters. If a model inherits a property from a base class, the present loops leave it out of the query, and pulling it in could request a field the object does not have. I say so in its comment, since swapping in a more familiar reflection call would be an easy slip.

Discussions do not reduce to one line, and I do not force them to. Their metadata fields go through ToSelectFieldName, which can return several names per field, so the loop with UnionWith stays. What changes is that it fills a local discussionFields set, adds the MCallDiscussion property names and then registers the finished set. Details work the same way: detail_group__v still joins the list only when IsDetailGroupEnabled is true, and it joins before the child is registered.

The medical inquiry response gets its own parent service for medical_inquiry_fulfillment__v, so it keeps constructing its service directly and only its two loops give way to the name functions. One thing there looks curious: the MMedicalInquiryFulfillment property names are added to the response service, not to innerDataService. It may be deliberate or it may not, but moving them would change both queries, so I keep them going where they go today.

I considered a table of section, object and model type that one loop would walk. It would be shorter still, but the conditions are not uniform: clickstreams depend on a describe result, documented interests on CallDocumentedInterestsEnabled, key messages on either of two sections, expenses on a switch. A table would need a predicate per row and escape hatches for details and discussions. Leaving each condition where it stands and shrinking only the body keeps the order of registration obvious and leaves the conditions untouched.

Take the expense case with an invented metadata answer of id and amount__v. Under the present lines the set starts as id and name__v, the loop adds amount__v, and one service holding those three names is attached twice. Under the new lines GetDescribedFieldNames starts with the same two names and yields the same three, and AddCallChildService attaches one service to both relationships. If MultiExpenseMode matches neither case label, neither version attaches anything.

For details with groups disabled, both versions give id, name__v, type__v, product__v and detail_priority__v under call2_detail__vr; with groups enabled both add detail_group__v. Documented interests give id, call2__v and documented_interest__v under call_documented_interests__vr either way. The only internal difference is timing: the names are gathered before the service is created instead of after, so a metadata lookup that throws does so with no half-filled service around. The exception still leaves InitDataService.

Other view models create a call report and call PostInitInstance on it, and the model they end up with probably depends on these child queries having run. That is why I treat the change as strictly structural. The new methods are private, so nothing outside the class can come to rely on them, though I still have to check that no other part of this partial class already uses those names.

A test should compare the registered children rather than the helpers. With every section on the layout, it should pin each relationship name to its object name and exact field set, and with a section absent it should check that its child is missing. Three cases deserve their own assertion: expense__vr and expenses__vr resolve to the same instance, detail_group__v follows IsDetailGroupEnabled, and the medical inquiry response still selects the declared names of MMedicalInquiryFulfillment while its parent service keeps only id, name__v and ownerid__v.

@@ -126,14 +126,7 @@
             // then every field metadata lists for that object is selected.
             if (callClickStreamsObjectDescribe != null)
             {
-                var dataService = DataServiceFactory.GetInstance();
-                dataService.ObjectName = "call_clickstream__v";
-                dataService.SelectFields = new HashSet<string>();
-                foreach (var field in MetadataProvider.GetObjectFields("call_clickstream__v"))
-                {
-                    dataService.SelectFields.Add(field.Name);
-                }
-                DataSvc.AddChild("call_clickstreams__vr", dataService);
+                AddCallChildService("call_clickstream__v", GetDescribedFieldNames("call_clickstream__v"), "call_clickstreams__vr");
             }
 
             // The sample child's field names come from MCallSample's declared properties by
@@ -141,14 +134,7 @@
             // inherited properties are not included.
             if (MetadataProvider.IsControlSectionOnPageLayout("call2__v", RecordTypeId, ControlSectionType.samples_section__v))
             {
-                var dataService = DataServiceFactory.GetInstance();
-                dataService.ObjectName = "call2_sample__v";
-                dataService.SelectFields = new HashSet<string>();
-                foreach (var field in typeof(MCallSample).GetTypeInfo().DeclaredProperties)
-                {
-                    dataService.SelectFields.Add(field.Name);
-                }
-                DataSvc.AddChild("call2_sample__vr", dataService);
+                AddCallChildService("call2_sample__v", GetDeclaredPropertyNames<MCallSample>(), "call2_sample__vr");
             }
 
 
@@ -156,58 +142,46 @@
             // section, so it is added if either section is on the layout.
             if (MetadataProvider.IsControlSectionOnPageLayout("call2__v", RecordTypeId, ControlSectionType.key_messages_section__v) || MetadataProvider.IsControlSectionOnPageLayout("call2__v", RecordTypeId, ControlSectionType.clmdetails_section__v))
             {
-                var dataService = DataServiceFactory.GetInstance();
-                dataService.ObjectName = "call2_key_message__v";
-                dataService.SelectFields = new HashSet<string>();
-                foreach (var field in typeof(MCallKeyMessage).GetTypeInfo().DeclaredProperties)
-                {
-                    dataService.SelectFields.Add(field.Name);
-                }
-                DataSvc.AddChild("call2_key_message__vr", dataService);
+                AddCallChildService("call2_key_message__v", GetDeclaredPropertyNames<MCallKeyMessage>(), "call2_key_message__vr");
             }
 
             if (CallDocumentedInterestsEnabled)
             {
-                var dataService = DataServiceFactory.GetInstance();
-                dataService.ObjectName = "call2_documented_interest__v";
-                dataService.SelectFields = new HashSet<string> { "id", "call2__v", "documented_interest__v" };
-                DataSvc.AddChild("call_documented_interests__vr", dataService);
+                AddCallChildService(
+                    "call2_documented_interest__v",
+                    new HashSet<string> { "id", "call2__v", "documented_interest__v" },
+                    "call_documented_interests__vr");
             }
 
             if (MetadataProvider.IsControlSectionOnPageLayout("call2__v", RecordTypeId, ControlSectionType.call_details_section__v))
             {
-                var dataService = DataServiceFactory.GetInstance();
-                dataService.ObjectName = "call2_detail__v";
-                dataService.SelectFields = new HashSet<string> { "id", "name__v", "type__v", "product__v", "detail_priority__v" };
+                var detailFields = new HashSet<string> { "id", "name__v", "type__v", "product__v", "detail_priority__v" };
                 // detail_group__v is selected only when detail groups are enabled, so layouts
                 // without them don't query that field.
                 if (MetadataProvider.IsDetailGroupEnabled())
                 {
-                    dataService.SelectFields.Add("detail_group__v");
-                }
-                DataSvc.AddChild("call2_detail__vr", dataService);
+                    detailFields.Add("detail_group__v");
+                }
+                AddCallChildService("call2_detail__v", detailFields, "call2_detail__vr");
             }
 
             // Query Call Discussions if we show CD section
             if (MetadataProvider.IsControlSectionOnPageLayout("call2__v", RecordTypeId, ControlSectionType.product_discussion_section__v))
             {
-                var dataService = DataServiceFactory.GetInstance();
-                dataService.ObjectName = "call2_discussion__v";
-                dataService.SelectFields = new HashSet<string> { "id", "name__v" };
+                // The metadata names are expanded here instead of through GetDescribedFieldNames,
+                // because one discussion field can stand for several select entries.
+                var discussionFields = new HashSet<string> { "id", "name__v" };
                 foreach (var field in MetadataProvider.GetObjectFields("call2_discussion__v"))
                 {
                     // ToSelectFieldName returns a set of names for one field, so a single metadata
                     // field can add several select entries; UnionWith merges them without
                     // duplicates.
-                    dataService.SelectFields.UnionWith(ToSelectFieldName(field));
+                    discussionFields.UnionWith(ToSelectFieldName(field));
                 }
                 // MCallDiscussion properties are added after the metadata fields; the HashSet
                 // absorbs any overlap between the two sources.
-                foreach (var field in typeof(MCallDiscussion).GetTypeInfo().DeclaredProperties)
-                {
-                    dataService.SelectFields.Add(field.Name);
-                }
-                DataSvc.AddChild("call2_discussion__vr", dataService);
+                discussionFields.UnionWith(GetDeclaredPropertyNames<MCallDiscussion>());
+                AddCallChildService("call2_discussion__v", discussionFields, "call2_discussion__vr");
             }
 
    
@@ -225,14 +199,10 @@
             // Query MDs if we track MDs
             if (MetadataProvider.IsControlSectionOnPageLayout("call2__v", RecordTypeId, ControlSectionType.medical_discussion_section__v))
             {
-                var dataService = DataServiceFactory.GetInstance();
-                dataService.ObjectName = "medical_discussion__v";
-                dataService.SelectFields = new HashSet<string> { "id", "name__v" };
-                foreach (var field in MetadataProvider.GetObjectFields("medical_discussion__v"))
-                {
-                    dataService.SelectFields.Add(field.Name);
-                }
-                DataSvc.AddChild("medical_discussion__vr", dataService);
+                AddCallChildService(
+                    "medical_discussion__v",
+                    GetDescribedFieldNames("medical_discussion__v", "id", "name__v"),
+                    "medical_discussion__vr");
             }
 
             // Query CallObjective if we show Call Objective section
@@ -253,17 +223,13 @@
                 case CallMultiExpenseMode.SingleLineMode:
                 case CallMultiExpenseMode.MultiLineMode:
                     // Query Expense for Call
-                    var expenseService = DataServiceFactory.GetInstance();
-                    expenseService.ObjectName = "expense__v";
-                    expenseService.SelectFields = new HashSet<string> { "id", "name__v" };
-                    foreach (var field in MetadataProvider.GetObjectFields("expense__v"))
-                    {
-                        expenseService.SelectFields.Add(field.Name);
-                    }
-                    // The same expenseService instance is registered under two relationship names,
-                    // so both relationships share one object name and field set.
-                    DataSvc.AddChild("expense__vr", expenseService);
-                    DataSvc.AddChild("expenses__vr", expenseService);
+                    // One service instance is registered under two relationship names, so both
+                    // relationships share one object name and field set.
+                    AddCallChildService(
+                        "expense__v",
+                        GetDescribedFieldNames("expense__v", "id", "name__v"),
+                        "expense__vr",
+                        "expenses__vr");
                     break;
                 default:
                     break;
@@ -325,19 +291,14 @@
                 // medical_inquiry_fulfillment__v.
                 var dataService = DataServiceFactory.GetInstance();
                 dataService.ObjectName = "medical_inquiry_fulfillment_response__v";
-                dataService.SelectFields = new HashSet<string>{ "id", "name__v", "ownerid__v" };
-                foreach (var field in MetadataProvider.GetObjectFields("medical_inquiry_fulfillment_response__v"))
-                {
-                    dataService.SelectFields.Add(field.Name);
-                }
+                dataService.SelectFields = GetDescribedFieldNames("medical_inquiry_fulfillment_response__v", "id", "name__v", "ownerid__v");
                 var innerDataService = DataServiceFactory.GetInstance();
                 innerDataService.ObjectName = "medical_inquiry_fulfillment__v";
                 innerDataService.SelectFields = new HashSet<string> { "id", "name__v", "ownerid__v" };
                 dataService.AddParent("medical_inquiry_fulfillment__vr", innerDataService);
-                foreach (var field in typeof(MMedicalInquiryFulfillment).GetTypeInfo().DeclaredProperties)
-                {
-                    dataService.SelectFields.Add(field.Name);
-                }
+                // The MMedicalInquiryFulfillment names are selected on the response child itself,
+                // not on its parent service.
+                dataService.SelectFields.UnionWith(GetDeclaredPropertyNames<MMedicalInquiryFulfillment>());
                 DataSvc.AddChild("medical_inquiry_fulfillment_response__vr", dataService);
             }
 
@@ -404,6 +365,56 @@
 
             // Add mobile_id__v to all queries for dirty records since it may no longer be passed in the URL
             DataSvc.SelectFields.Add("mobile_id__v");
+        }
+
+        /// <summary>
+        /// Registers one child query on the call. The service gets its own copy of selectFields,
+        /// so the caller's set can be changed afterwards without touching the query. When further
+        /// relationship names are given, the same service instance is registered under each of
+        /// them. Children that need more than an object name and a field set, such as parents of
+        /// their own, build their service in InitDataService instead.
+        /// </summary>
+        private void AddCallChildService(string objectName, IEnumerable<string> selectFields, string relationshipName, params string[] otherRelationshipNames)
+        {
+            var dataService = DataServiceFactory.GetInstance();
+            dataService.ObjectName = objectName;
+            dataService.SelectFields = new HashSet<string>(selectFields);
+
+            DataSvc.AddChild(relationshipName, dataService);
+            foreach (var otherRelationshipName in otherRelationshipNames)
+            {
+                DataSvc.AddChild(otherRelationshipName, dataService);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all fields metadata lists for the object, preceded by
+        /// leadingFields. A leading field that metadata lists as well is stored once. The caller
+        /// owns the returned set and may add to it.
+        /// </summary>
+        private HashSet<string> GetDescribedFieldNames(string objectName, params string[] leadingFields)
+        {
+            var fieldNames = new HashSet<string>(leadingFields);
+            foreach (var field in MetadataProvider.GetObjectFields(objectName))
+            {
+                fieldNames.Add(field.Name);
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties declared on the model class itself. Inherited
+        /// properties are left out on purpose, because the object behind the model may not have a
+        /// field for them.
+        /// </summary>
+        private static HashSet<string> GetDeclaredPropertyNames<TModel>()
+        {
+            var propertyNames = new HashSet<string>();
+            foreach (var property in typeof(TModel).GetTypeInfo().DeclaredProperties)
+            {
+                propertyNames.Add(property.Name);
+            }
+            return propertyNames;
         }
 
         /// <summary>
